Converting a MacAddress to a Guid or a long and back should return the address you started with. Today, reading an address from a Guid starts one byte too early and loses the last byte, and writing one to a Guid does not use the position that reading expects. On big-endian machines, converting to a long also changes the address itself and gives a different number than elsewhere. Make Guid conversions use the Guid's last six bytes, with the rest zero, and make long conversions machine-independent and free of side effects. Little-endian numbers must stay as they are.

The conversions here come in pairs, and a pair is only useful if both halves agree on where the six bytes sit. The Guid pair does not agree. The operator that reads a Guid takes Sub(9, 6) from the 16 bytes of ToByteArray, so it keeps bytes 9 to 14 and never touches byte 15. The operator that writes a Guid just calls Size(16) on the address bytes, which names no position at all.

Take the Guid 00000000-0000-0000-0000-010203040506. ToByteArray keeps the last eight bytes in printed order, so 01 to 06 sit at indexes 10 to 15. The present slice gives 00 01 02 03 04 05: a stray byte in front and the 06 gone. With the slice starting at 10, the result is 01 02 03 04 05 06. The scan code that builds an address from a device Uuid already slices its bytes with Sub(10, 6), so the rest of the program treats the last six bytes as the address. Index 9 looks like a plain off-by-one.

Moving the read offset alone does not give a round trip. Size is defined elsewhere, but from the comment beside it, it probably pads the array to 16 bytes at the end, which leaves the address at the start of the Guid. Reading from index 10 would then return zeros. I could instead read from index 0 to match that, but real device identifiers carry the address at the end, and that reading would be wrong for them. So the writer has to move: a zeroed 16-byte buffer with the address copied in at index 10. The address 01 02 03 04 05 06 then becomes the Guid in my example, and reading it back gives the same six bytes.

The long pair has a different fault, confined to the branch for big-endian machines. The conversion to long takes address.Value into a local and calls Array.Reverse on it. That local is the same array, not a copy, so the cast rewrites the address it was asked to read. Starting from 01 02 03 04 05 06, the first cast on such a machine gives 0x0000060504030201 and leaves the address as 06 05 04 03 02 01. A second cast of the same object flips it back and gives 0x0000010203040506. A conversion operator should never do that.

The number is wrong there as well. The doc comment says those bytes yield 0x0605040302010000 on little-endian, while the big-endian branch puts the padding at the other end of the number. The comment about endianness suggests the reversal was meant to even out the difference, but it reverses six bytes where it needs to reverse all eight. Filling the buffer first and then reversing the whole buffer fixes both problems: the address array is only read, and the result is 0x0605040302010000 on either kind of machine.

The conversion from long needs the mirror image. It slices Sub(2, 6) in machine order and reverses afterwards. For 0x0605040302010000 on big-endian, the machine bytes are 06 05 04 03 02 01 00 00, the slice is 04 03 02 01 00 00, and the reversed result is 00 00 01 02 03 04. If all eight bytes are reversed before slicing, the slice is 01 to 06. Both halves must change together, because the two present big-endian halves do match each other in layout, and fixing only one would break that.

I considered cloning the array before reversing, which would cure the side effect with one small change. It would leave the number dependent on the machine, though, so a value written on one and read on another would still come back scrambled. On little-endian neither branch runs, and offset 2 with length 6 stays, so every number produced there is the same as before. A big-endian machine that has saved numbers in its old layout would read them differently; that is unlikely to matter, but it follows from the fix.

Odd lengths need some care. In the long conversion a null or too-short Value still makes Array.Copy throw into the catch, so the result remains 0. The Guid conversion has no catch, and Size(16) probably accepted short arrays, so I don't want a plain six-byte copy that starts throwing. Capping the count at the smaller of the array's length and six handles that: a short address is followed by zeros. Anything past the sixth byte is left out, since there is no room for it after index 10 and the long conversion ignores it too.

The offsets now matter in two places each, so I prefer to name them once as private constants. That way the reader and the writer of a format cannot drift apart again, which is how the Guid pair went wrong. The public surface stays the same, and callers that cast a byte[] to MacAddress are not affected. What I would still check is whether any other code compensates for the old Guid slice or keeps Guids made from addresses.

Tests should use six distinct bytes, because repeated or zero bytes would hide a shift. I would pin the example Guid in both directions, the documented long value in both directions, and that Value is unchanged after casting twice to long. A four-byte address cast to Guid should give those bytes from index 10 and zeros after them. On ordinary hardware these tests only run the little-endian path, so the reversal itself has to be checked by reasoning or on a big-endian target.

@@ -1,6 +1,7 @@
 /*
- * Holds a MAC address as a byte array and converts it to and from byte[], long and Guid. ToString
- * formats it as colon-separated hex.
+ * Holds a MAC address as a byte array and converts it to and from byte[], long and Guid. An address
+ * of six bytes survives the trip through long or Guid and back, on any machine. ToString formats it
+ * as colon-separated hex.
  */
 using Lorlatra.Layout.Extentions;
 using System;
@@ -10,6 +11,15 @@
 {
     public class MacAddress
     {
+        // Number of bytes in an address.
+        private const int AddressLength = 6;
+
+        // Where the address starts in the eight little-endian bytes of a long.
+        private const int NumberOffset = 2;
+
+        // Where the address starts in Guid.ToByteArray: it fills the last six of the 16 bytes.
+        private const int GuidOffset = 10;
+
         public byte[] Value { get; set; }
 
         public static implicit operator MacAddress(byte[] value)
@@ -22,45 +32,45 @@
         }
 
         /// <summary>
-        /// The long's eight bytes are taken in machine order and the slice Sub(2, 6) is kept, then
-        /// reversed on a big-endian machine. Any exception is swallowed and leaves Value null.
+        /// The long's eight bytes are put in little-endian order and the last six of them are kept,
+        /// so a number gives the same address on every machine. Any exception is swallowed and
+        /// leaves Value null.
         /// </summary>
         public static implicit operator MacAddress(long number)
         {
             MacAddress address = new MacAddress();
             try
             {
-                byte[] value = BitConverter.GetBytes(number).Sub(2, 6);
-                /* data must be reversed, due to different endieness  */
+                byte[] data = BitConverter.GetBytes(number);
+                /* all eight bytes must be reversed before slicing, due to different endieness */
                 if (!BitConverter.IsLittleEndian)
                 {
-                    Array.Reverse(value);
+                    Array.Reverse(data);
                 }
-                address.Value = value;
+                address.Value = data.Sub(NumberOffset, AddressLength);
             }
             catch { }
 
             return address;
         }
         /// <summary>
-        /// The six bytes go into positions 2 to 7 of a zeroed eight-byte buffer. On little-endian,
-        /// bytes 01 02 03 04 05 06 yield 0x0605040302010000. A null or too-short Value ends in the
-        /// catch and returns 0.
+        /// The six bytes go into positions 2 to 7 of a zeroed eight-byte buffer, which is read as
+        /// little-endian. Bytes 01 02 03 04 05 06 yield 0x0605040302010000 on every machine, and the
+        /// address itself is not modified. A null or too-short Value ends in the catch and returns 0.
         /// </summary>
         public static explicit operator long(MacAddress address)
         {
             long number = 0;
             try
             {
-                byte[] value = address.Value;
+                byte[] buffer = new byte[sizeof(long)];
+                Array.Copy(address.Value, 0, buffer, NumberOffset, AddressLength);
 
-                /* data must be reversed, due to different endieness */
+                /* the whole buffer must be reversed, due to different endieness */
                 if (!BitConverter.IsLittleEndian)
                 {
-                    Array.Reverse(value);
+                    Array.Reverse(buffer);
                 }
-                byte[] buffer = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-                Array.Copy(value, 0, buffer, 2, 6);
                 number = BitConverter.ToInt64(buffer, 0);
             }
             catch { }
@@ -69,21 +79,27 @@
         }
 
         /// <summary>
-        /// Guid.ToByteArray gives 16 bytes, and the slice Sub(9, 6) becomes the address.
+        /// Guid.ToByteArray gives 16 bytes, and the last six of them become the address.
         /// </summary>
         public static implicit operator MacAddress(Guid guid)
         {
             MacAddress address = new MacAddress();
             byte[] data = guid.ToByteArray();
 
-            address.Value = data.Sub(9, 6);
+            address.Value = data.Sub(GuidOffset, AddressLength);
             return address;
         }
+        /// <summary>
+        /// The address goes into the last six of 16 zeroed bytes, where the conversion from Guid
+        /// looks for it. A Value shorter than six bytes is followed by zeros, and bytes past the
+        /// sixth are left out.
+        /// </summary>
         public static explicit operator Guid(MacAddress address)
         {
-            // The Guid(byte[]) constructor needs exactly 16 bytes, which is why Size(16) is
-            // applied first.
-            byte[] buffor = address.Value.Size(16);
+            // The Guid(byte[]) constructor needs exactly 16 bytes.
+            byte[] buffor = new byte[16];
+            int count = Math.Min(address.Value.Length, AddressLength);
+            Array.Copy(address.Value, 0, buffor, GuidOffset, count);
             return new Guid(buffor);
         }
 
